The end-story screen can be left more than once. Pressing continue (input 0) or back calls the exit path, which stops the audio and asks the start menu controller for end animation 4. Nothing stops a second press from asking again, even while the first transition is still running. Meanwhile the timed reveal keeps going, so a panel can pop in while the screen is already leaving. Each showing of the story should be left exactly once, nothing new should appear once leaving has begun, and the next reset should make the screen fully usable again.

Today `processInput` with index 0 and `backButtonAction` both call `mainMenu`. That method calls `this.audio.Stop()` and then `this.startMenuController.worldEndAnimation (4)`. The method keeps no state, so every call does both steps again. A player who taps continue twice, or taps continue and then hits back, sends two requests for end animation 4. What the controller does with a second request is probably to restart or stack the transition. Neither is wanted, and the screen has no business issuing the request twice.

`Update` has a related gap. It calls `base.Update()`, adds `Time.deltaTime` to `time`, and switches on every object that is not active in the hierarchy once `time` is no longer below its `startTime`. This loop does not care whether the player has already asked to leave. The story objects are set up with start times of 0, 10 and 20 seconds. So if the player presses continue at about 15 seconds and the exit transition is still playing when `time` reaches 20, the third panel appears on a screen that is on its way out.

Both symptoms come from the same missing fact: the screen does not know it is leaving. I want a private boolean, `leaving`, that records this. `mainMenu` returns at once if it is already set, and otherwise sets it before stopping the audio and requesting the animation. Setting it before those calls means a re-entrant call made during `worldEndAnimation` still sees the flag. `Update` still calls `base.Update()` so the base behaviour is untouched. After that it returns early while `leaving` is set, so the timer stops and no object is revealed. `reset` clears the flag next to `this.time = 0`, so each new showing of the story starts accepting input again.

I considered putting the guard in `processInput` and `backButtonAction` instead. Both already send everything through `mainMenu`, so guarding the one shared method covers both paths with a single check, and it also covers any later caller of `mainMenu`. A subclass that overrides `mainMenu` without calling the base would skip the guard. That matches how the method is already virtual, so I leave it that way. I also thought about disabling the continue button transform. That would do nothing for the back button and would change what the button looks like during the transition, so I don't do it.

`clean` does not need to touch the flag. It only restores the camera z to -150 and sets the background to black. Resetting the flag belongs in `reset`, which runs before every showing. Where the exit happens through some other path and `clean` runs directly, `leaving` stays false. That is harmless, because the next `reset` sets it to false anyway.

Here is a concrete case. The player presses continue, and on the next frame presses back. Under the present lines, `audio.Stop()` runs twice and `worldEndAnimation (4)` is requested twice. Under the new lines, the first call sets `leaving`, stops the audio and requests the animation once, and the second call returns immediately. For the reveal, take a press at `time` around 15 with objects at 0, 10 and 20. Under the present lines, `EndStory3` is activated on the first frame where `time` is at least 20. Under the new lines, `time` stops advancing at the press and `EndStory3` stays hidden.

Some edge cases behave as follows. Pressing continue before the first `Update` after `reset` means even the startTime 0 object never appears, which is fine for a screen being left. A second showing after `reset` hides all objects again, sets `time` to 0 and clears `leaving`, so the reveal sequence and both exit paths work as before. Callers that only set `continueButton`, `continueButtonPosition` and `activateObjects` see no change, because the new field is private.

A test should pin down three things. Calling `mainMenu`, or `processInput(0)` followed by `backButtonAction`, requests the end animation only once. After that first call, `Update` activates no further object even after more than 20 seconds of delta time. After a fresh `reset`, `mainMenu` requests the animation again and `Update` reveals objects on schedule.

@@ -18,6 +18,11 @@
 	/// Seconds since the last reset, compared against each object's startTime.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Set once the story has asked to leave, so further continue or back presses do not request
+	/// the end animation again and no more objects are revealed. Cleared by reset.
+	/// </summary>
+	private bool leaving;
 	public override void reset(InfoComponent original)
 	{
         base.reset(original);
@@ -35,6 +40,8 @@
 		backgroundColor3.b = 25 / 255.0f;
 		gameCameraComponent.camera.backgroundColor = backgroundColor3;
 		this.time = 0;
+		// A fresh showing of the story accepts the continue and back actions again.
+		this.leaving = false;
 		// Puts the button at its configured control position while keeping its current z.
 		continueButton.transform.position = this.startMenuController.getGameCameraComponent().getControlPositionVector(this.continueButtonPosition, continueButton.transform.position.z);
 		for (int i = 0; i < this.activateObjects.Length; i++)
@@ -67,6 +74,11 @@
 	public override void Update()
 	{
 		base.Update();
+		if (this.leaving)
+		{
+			// The end animation is already running; nothing new should appear while the screen goes away.
+			return;
+		}
 		this.time += Time.deltaTime;
 		for (int i = 0; i < this.activateObjects.Length; i++)
 		{
@@ -80,6 +92,12 @@
 	}
 	public virtual void mainMenu()
 	{
+		if (this.leaving)
+		{
+			// Continue and back both land here; only the first one may start the end animation.
+			return;
+		}
+		this.leaving = true;
 		this.audio.Stop();
 		this.startMenuController.worldEndAnimation (4);
 	}
